A circular cooldown that is already partly used up when it starts shows the full mask until the first frame call, then jumps to its real position. Players should see the right mask as soon as the effect appears. A cooldown with no time left should open empty, and one with more time left than its total should hold the full mask rather than distort it. Cooldowns of zero length, and effects without a sweep, should look as they do today. The sweep itself should also become one rule instead of eight hand-written cases, with its path and pace unchanged.

The fault sits in the order of work at the end of StartEffect. It writes the ring to the mesh with SetMeshVertices, calls GenMaskEffectUpdate to choose the mode, then enables the renderer and sets playing. Nothing there applies the current frame to the vertices. The start frame is computed a little earlier as (totalTime - remainTime) times the stage rate, so the code knows that a cooldown can begin partway; it just does not draw that fact until something calls frameScript.

How long the wrong picture stays up depends on whoever drives frameScript. It is probably a single frame in normal play, but if the driver is paused or begins late, the full square stays for as long as that lasts. Either way the first thing shown is false for any cooldown that is not fresh, and the correction shows up as a jump.

Take a total of 80 frames, so that timePerTriangle is 10, and a start at frame 25. At present StartEffect leaves the whole square visible. The next frameScript call raises currFrame to 26, which gives a lerp of 0.6 and a count of 3, and vertices 1 to 3 land on (0.5, -0.3). The mask goes from complete to nearly a third gone in one step. What I want is for StartEffect itself to put those vertices on (0.5, -0.25), and for frame 26 to move them on to (0.5, -0.3) exactly as it does now.

The smallest remedy is to call UpdateEffect right after GenMaskEffectUpdate. On its own that is not safe, because the present method relies on being reached only while the sweep is strictly under way. The summary on frameScript says as much: the end check runs first, and that is what keeps a zero timePerTriangle out of the division. A call from StartEffect has no such check in front of it, so the method has to cope with a start at the very end, beyond either end, or with no duration at all.

With remainTime at zero, currFrame equals totalFrame. For 80 frames the present arithmetic gives a lerp of 0 and a count of 9. The switch has no case for 9, so it falls into default and moves nothing, which would leave the square whole at the moment it should be empty. The count would need its own special treatment just for that frame.

The other end is awkward too. If remainTime is larger than totalTime, currFrame starts negative. With timePerTriangle at 10 and currFrame at -4, the lerp is -0.4, the cast truncates towards zero and count comes out as 1, so case 1 sets vertex 1 to x = -0.2. That pulls the first vertex left of the top middle, and the first triangle reaches over the area the last one already covers, which would darken a translucent mask there. At -15 the count is 0 and nothing moves. Holding the full mask until the frame reaches zero is the sensible reading of both.

I could patch these into the switch, but it is already the hardest part of the class to trust. Each of its eight cases moves one coordinate for every vertex up to count, and all but the first then pin the other coordinate of one or more earlier ones to the corner just passed. All of them express the same idea: the swept vertices gather at one point that travels along the rim. The rim is already held in arrVertices, in order, so the point can be read from there instead of being spelled out per edge.

So the rule becomes this. The frame divided by timePerTriangle, clamped between 0 and the number of rim segments, says how far the sweep has gone. Its whole part picks a segment and its fraction is the position between that segment's two ends. Every vertex from 1 up to the start of the segment sits on that point, and the rest stay where the ring has them. For frame 25 of 80 the distance is 2.5, the segment runs from vertex 3 to vertex 4, and halfway down it is (0.5, -0.25), with vertices 1 to 3 gathered there, which matches the worked example the present comment gives.

At the finish the whole part would be 8, one past the last segment, so I hold the segment index at 7 and let the fraction reach 1. The point is then vertex 9, the fixed copy of the top middle, and vertices 1 to 8 all sit on it, so every triangle has no area. That is the empty mask wanted for a cooldown with nothing left. The next frameScript call still reaches the end check and stops the effect, so the end callback keeps its timing.

A total of zero needs a decision of its own, since there is no position to compute and dividing by it would put invalid numbers into the mesh. I let GenMaskEffectUpdate ask for vertex updates only when totalFrame is above zero. StartEffect then leaves the square whole, as it does today, and frameScript stops on its first call as before. The NONE mode already leaves updateVert false, so UpdateEffect returns at once for it and its look does not change either.

I also build the vertices from arrVertices every time rather than from the mesh's current ones. The present method reads back what the last frame left, and its result is correct only because the fixed assignments repair the leftovers. Starting from the untouched ring makes the shape depend on currFrame alone. The one thing to check is whether a subclass writes to the mesh's vertices directly between frames, because such changes would now be replaced while a sweep runs; the ring itself is private, so I expect that is unlikely.

The segment count deserves a name, since both the clamp and the time per triangle depend on it. Deriving it from VERTEX_COUNT by taking away the center and the closing vertex gives 8, and totalFrame divided by 8 is the same value as totalFrame times 0.125, so the pace is untouched. The positions should agree with today's apart from possible rounding in the last digits, because the fraction now comes from a subtraction rather than from a remainder.

Nothing public needs to move. The images elsewhere in the program that use this class take only grayMask from it, and the signature of StartEffect stays as it is. Two comments do need mending: the class description should say that the starting position is drawn, and the frameScript summary can no longer claim that its end check is what protects the division.

A test should start a CIRCLE effect partway and read the mesh's vertices before any frameScript call, then again after one, and expect neighbouring positions on the rim. It should pin a start with no time left, where vertices 1 to 8 equal vertex 9; a start with remainTime above totalTime, where the square stays whole through the negative frames; and a zero total, where the square is whole and the first frameScript call stops the effect. One frame inside each of the eight segments, compared with the positions the present cases give, would guard the rewrite.

@@ -2,7 +2,8 @@
  * Draws a cooldown mask as a square fan mesh: a center vertex plus a ring of vertices around the
  * edge. In CIRCLE mode it sweeps that ring clockwise from the top, so the masked area shrinks over
  * the cooldown. StartEffect rebuilds the mesh, converts seconds to frames and picks the sweep
- * mode. An outside caller then drives frameScript once per frame; it advances currFrame, moves
+ * mode, then draws the starting position, so a cooldown joined partway opens with the right mask.
+ * An outside caller then drives frameScript once per frame; it advances currFrame, moves
  * vertices through UpdateEffect and calls stop when totalFrame is reached. stop hides the renderer
  * and runs the stored end callback only while the effect is still playing.
  */
@@ -26,6 +27,10 @@
 	/// back to top middle, giving eight fan triangles.
 	/// </summary>
 	private const int VERTEX_COUNT = 10;
+	/// <summary>
+	/// Rim segments between neighbouring ring vertices, one per fan triangle.
+	/// </summary>
+	private const int SEGMENT_COUNT = VERTEX_COUNT - 2;
 
 	protected struct Vertex{
 		public Vector3 pos;	
@@ -60,6 +65,7 @@
 		renderer.receiveShadows = false;
 		renderer.material = Resources.Load("effects/Material/MaskEffect") as Material;
 		maskType = type;
+		// Negative when remainTime exceeds totalTime; the sweep holds at its start until frame 0.
 		currFrame = (totalTime - remainTime) * FrameTimer.STAGE_FRAME_RATE;
 		totalFrame = totalTime * FrameTimer.STAGE_FRAME_RATE;
 		
@@ -74,6 +80,8 @@
 		SetMeshVertices(meshFilter.sharedMesh);
 		
 		GenMaskEffectUpdate();
+		// Draw the starting position now, so the full mask does not show until the first frameScript.
+		UpdateEffect();
 		renderer.enabled = true;
 		playing = true;
 	}
@@ -93,8 +101,8 @@
 	
 	/// <summary>
 	/// Colors are reapplied every frame when isStatic is false, so changes to maskColor show up.
-	/// The end check runs before UpdateEffect, so a zero totalFrame stops on the first call and the
-	/// sweep never divides by a zero timePerTriangle.
+	/// The end check runs before UpdateEffect, so a zero totalFrame stops on the first call, and the
+	/// call that reaches totalFrame hides the mask instead of drawing a finished sweep.
 	/// </summary>
 	public void frameScript() {
 		currFrame++;
@@ -193,75 +201,29 @@
 	protected void UpdateEffect() {
 		if (updateVert == false)
 						return;
-		// Works on the mesh's current vertices, so each frame builds on the moves of earlier
-		// frames rather than on the reset square.
-		Vector3[] vertices = meshFilter.sharedMesh.vertices;
-		float lerp = (currFrame % timePerTriangle) / timePerTriangle;
-		// Example: totalFrame 80 gives timePerTriangle 10. At currFrame 25, lerp is 0.5 and count
-		// is 3, so vertices 1 to 3 all move to (0.5, -0.25), halfway down the right edge,
-		// collapsing the triangles already swept.
-		int count = (int)(currFrame / timePerTriangle) + 1;
-		for (int i = 1; i <= count; i++) {
-			switch (count) {
-			case 1:
-				vertices [i].x = halfWidth * lerp;
-				break;
-			case 2:
-				vertices [i].y = halfHeight - halfHeight * lerp;
-				// The fixed assignments in each case snap the other coordinate of earlier vertices
-				// to the corner just passed, because lerp never reaches exactly 1 before count
-				// steps up.
-				vertices [1].x = halfWidth;
-				break;
-			case 3:
-				vertices [i].y = -halfHeight * lerp;
-				vertices [1].x = halfWidth;
-				break;
-			case 4:
-				vertices [i].x = halfWidth * (1f - lerp);
-				vertices [3].y = -halfHeight;
-				vertices [2].y = -halfHeight;
-				vertices [1].y = -halfHeight;
-				break;
-			case 5:
-				vertices [i].x = -halfWidth * lerp;
-				vertices [4].y = -halfHeight;
-				vertices [3].y = -halfHeight;
-				vertices [2].y = -halfHeight;
-				vertices [1].y = -halfHeight;
-				break;
-			case 6:
-				vertices [i].y = -halfHeight * (1f - lerp);
-				vertices [5].x = -halfWidth;
-				vertices [4].x = -halfWidth;
-				vertices [3].x = -halfWidth;
-				vertices [2].x = -halfWidth;
-				vertices [1].x = -halfWidth;
-				break;
-			case 7:
-				vertices [i].y = halfHeight * lerp;
-				vertices [6].x = -halfWidth;
-				vertices [5].x = -halfWidth;
-				vertices [4].x = -halfWidth;
-				vertices [3].x = -halfWidth;
-				vertices [2].x = -halfWidth;
-				vertices [1].x = -halfWidth;
-				break;
-			case 8:
-				vertices [i].x = -halfWidth + halfWidth * lerp;
-				vertices [7].y = halfHeight;
-				vertices [6].y = halfHeight;
-				vertices [5].y = halfHeight;
-				vertices [4].y = halfHeight;
-				vertices [3].y = halfHeight;
-				vertices [2].y = halfHeight;
-				vertices [1].y = halfHeight;
-				break;
-			default:
-				break;
-			}
+		int swept;
+		Vector3 front = GetSweepFront(out swept);
+		// Built from the untouched ring in arrVertices, so the shape depends on currFrame alone.
+		Vector3[] vertices = new Vector3[arrVertices.Length];
+		for (int i = 0; i < vertices.Length; i++) {
+			// Swept vertices all sit on the front, which collapses the triangles between them.
+			vertices[i] = (i >= 1 && i <= swept) ? front : arrVertices[i].pos;
 		}
 		meshFilter.sharedMesh.vertices = vertices;
+	}
+	
+	/// <summary>
+	/// Returns the rim point the sweep has reached at currFrame. Ring vertices 1 to swept belong
+	/// on that point. Needs a timePerTriangle above zero.
+	/// </summary>
+	private Vector3 GetSweepFront(out int swept) {
+		float sweep = Mathf.Clamp(currFrame / timePerTriangle, 0f, SEGMENT_COUNT);
+		// A finished sweep stays on the last segment and ends exactly on the closing vertex.
+		int segment = Mathf.Min((int)sweep, SEGMENT_COUNT - 1);
+		swept = segment + 1;
+		// Example: totalFrame 80 gives timePerTriangle 10. At currFrame 25, sweep is 2.5 and swept
+		// is 3, so the front is (0.5, -0.25), halfway between vertices 3 and 4.
+		return Vector3.Lerp(arrVertices[swept].pos, arrVertices[swept + 1].pos, sweep - segment);
 	}
 	
 	protected void GenMaskEffectUpdate() {
@@ -270,8 +232,9 @@
 			updateVert = false;
 			break;
 		case MASKTYPE.CIRCLE:
-			timePerTriangle = totalFrame * 0.125f;
-			updateVert = true;
+			timePerTriangle = totalFrame / (float)SEGMENT_COUNT;
+			// Without a duration there is no position to sweep to, so the square stays whole.
+			updateVert = totalFrame > 0;
 			break;
 		default:
 			updateVert = false;
